The end date and declaration date of an account book are only available as text in no enforced layout. Anyone who needs to know whether a book has run out, how many days it has left, whether it was declared in a given period, or which book ends first has to interpret that text alone, and plain string comparison goes wrong when layouts differ. Account books should answer these questions themselves, by calendar day, with the end day still counting as valid. Missing or unreadable dates must never be guessed, must be distinguishable, and must sort last. The stored text must stay exactly as assigned.

The two dates of an account book, endDate and declareDate, are plain string properties over plain string fields. The setter stores whatever it receives and the getter hands it back. The header comment says openly that ordering or comparing them is left to whoever reads the object, and the comment on the fields warns that string comparison gives date order only when both texts share the same zero-padded, year-first layout. So the class knows about the trap but offers no way around it.

That is awkward because an end date exists mainly to be compared with something: with today, with another book, or with a planning horizon. Each reader has to choose a parser, a list of layouts, a rule for blank text and a rule for the last day. Two readers who choose differently will probably disagree about the same book, and nothing in the object settles which of them is right.

A concrete pair shows the trap. Take one book with endDate "2021-12-31" and another with "20210701". An ordinal string comparison reaches the fifth character, finds a hyphen against a zero, and puts the December book first, because the hyphen has the lower code. Under the new lines both texts become days, 31 December and 1 July, and CompareByEndDay returns a positive number for that pair, so the July book comes first as it should.

The obvious alternative is to change the type of endDate and declareDate to a date. I reject that. The properties are public strings, and callers build these objects with an initializer, so a type change may break assignments and would certainly lose the exact text. Normalising in the setter is gentler but has the same fault: the value read back would no longer be the value assigned. The text may well go back to a server, so I leave both properties as they are and add the interpretation beside them.

I also want methods here and not extra properties. The surrounding program uses a JSON library for its models, and a new public property on this class could turn up in serialized output or as an unexpected grid column. Methods such as GetEndDay and GetDeclareDay carry no such risk, and a name with a verb makes it plain that something is being worked out from the text each time.

Parsing goes through one private helper, ParseDay, with a fixed list of layouts: compact digits with or without a time, and year-month-day with hyphens or slashes, again with or without a time, plus the hyphenated form with a T before the time. I use exact parsing with the invariant culture and not the general parser. The general parser follows the machine's regional settings, so something like "01/02/2021" would mean different days on different machines. Every layout in the list starts with a four-digit year, so that text is simply not read.

The single-letter month and day specifiers accept one or two digits, so "2021-6-30" and "2021-06-30" give the same day. Blanks around the text are tolerated as well. The time of day is dropped after parsing, because all the questions here are about days. I do not know every layout the data source can send, so the list still has to be checked against real values; extending it is a matter of one more string.

The rule for the last day needs care. IsExpiredOn compares the end day strictly with the date part of its argument, so a book is still good on its end day. With endDate "2021-06-30 00:00:00" and an argument of 30 June 2021 at 15:00, a direct comparison of the two instants would call the book expired. The new method answers false, GetDaysLeft answers 0, and on 1 July the answers become true and -1. I pass the day in and do not read the clock, so the caller decides which day counts and the results are repeatable.

Text that cannot be read must not become a confident answer. GetEndDay and GetDeclareDay return null, GetDaysLeft returns null, and the yes-or-no methods return false. False from IsExpiredOn therefore means "not known to be expired", which is a weaker statement than "valid", and the comment on the method says so. The alternative of throwing would make one bad row stop a whole listing.

Null alone would hide the difference between a book without an end date and a book whose date is garbage. HasUnreadableDate covers that: it is true only when one of the texts is non-blank and still fails to parse. With endDate "20210230" it is true, since February has no thirtieth day; with endDate null and declareDate "20210105" it is false. A caller that has to warn somebody about bad data can then do so without repeating the parsing.

For ordering I provide two static methods with the shape that a list's sort accepts, CompareByEndDay and CompareByDeclareDay. The program already handles these objects in a list, so this fits without a comparer class. Making the class itself comparable would force one order on everybody, while end date and declaration date are equally reasonable. The framework's own comparison for nullable values puts null first, which would place undated books ahead of the most urgent ones, so a small helper puts them last.

Ties fall back on the other date and then on an ordinal comparison of emsNo. That gives a steady order between different books that share a day, which matters because the list sort is not stable. It does not make every pair distinct: as the comment on emsNo says, two instances may share that number, and if their days also match the comparison returns 0. I extend that comment so that nobody takes the tie-break for a uniqueness promise.

The remaining changes are to comments. The header can no longer claim that there is no logic beyond storing and returning, nor that comparing dates is left to the reader. The comment that each field is touched only by its own property stays true, because the new methods go through the properties; I only narrow it to instance fields, since the list of layouts is a static one. The class is partial, so the new member names still have to be checked against its other part, where a clash is possible but improbable.

A test should pin the same day coming out of each accepted layout, null for blank, impossible and day-first text, and the assigned text reading back unchanged after the methods run. It should also fix the boundary: the end day itself, the day before and the day after, with a time of day on the argument. For IsDeclaredWithin it should cover both inclusive ends and each open end. For ordering, it should sort a mixture of layouts with an undated book among them and expect that book last.

@@ -1,11 +1,16 @@
 /*
- * Holds the header fields of one account book as mutable strings, with no logic beyond storing and
- * returning what is assigned. Company identity appears twice, once for the trading party and once
+ * Holds the header fields of one account book as mutable strings. The properties only store and
+ * return what is assigned; the methods beside them read the two date texts as calendar days and
+ * answer questions about them. Company identity appears twice, once for the trading party and once
  * for the owner, each as a code, a tradeSccd/ownerSccd value and a name, and nothing ties the two
  * sets together. Type, declaration kind, execution mark and status each have a separate Name
- * property carrying the readable label, filled independently of the code. Dates are plain text, so
- * ordering or comparing them is left to whoever reads the object.
+ * property carrying the readable label, filled independently of the code. Dates are stored as plain
+ * text and never rewritten, so ordering or comparing them should go through the methods here and
+ * not through the strings.
  */
+using System;
+using System.Globalization;
+
 namespace CalsaLia.Model.Ems
 {
     /// <summary>
@@ -15,7 +20,23 @@
     public partial class EmsItem
     {
         /// <summary>
-        /// Each field backs exactly one property and is touched nowhere else.
+        /// The layouts in which a date text can be read. All of them start with a four-digit year,
+        /// so no text can be taken for two different days. A single M, d, H, m or s accepts one
+        /// digit as well as two.
+        /// </summary>
+        private static readonly string[] dateLayouts = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Each instance field backs exactly one property and is touched nowhere else.
         /// </summary>
         private string _seqNo;
         private string _emsNo;
@@ -30,7 +51,8 @@
         private string _declareType;
         /// <summary>
         /// Both dates are held as text with no enforced format, so comparing them as strings gives
-        /// date order only when both use the same zero-padded, year-first layout.
+        /// date order only when both use the same zero-padded, year-first layout. GetEndDay and
+        /// GetDeclareDay read them as days, whichever of the known layouts each one uses.
         /// </summary>
         private string _endDate;
         private string _emsApprNo;
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// No format or uniqueness check applies here, so two instances may share the same emsNo.
+        /// The date orderings use it as the last tie-break and may therefore still report a tie.
         /// </summary>
         public string emsNo
         {
@@ -189,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// The text is kept exactly as assigned, even when GetEndDay cannot read it.
+        /// </summary>
         public string endDate
         {
             get
@@ -201,6 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads endDate as a calendar day, without any time of day. The result is null when the
+        /// text is blank or in no known layout; HasUnreadableDate tells the two cases apart.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(this.endDate);
+        }
+
+        /// <summary>
+        /// The book still counts as valid on its end day and is expired from the day after. Without
+        /// a readable end date the answer is false, which means not known to be expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? endDay = this.GetEndDay();
+            return endDay.HasValue && endDay.Value < day.Date;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the end day: 0 on the end day itself, negative
+        /// once the book is expired, null without a readable end date.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? endDay = this.GetEndDay();
+            if (!endDay.HasValue)
+            {
+                return null;
+            }
+            return (endDay.Value - day.Date).Days;
+        }
+
         public string emsApprNo
         {
             get
@@ -213,6 +272,9 @@
             }
         }
 
+        /// <summary>
+        /// The text is kept exactly as assigned, even when GetDeclareDay cannot read it.
+        /// </summary>
         public string declareDate
         {
             get
@@ -225,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads declareDate as a calendar day, under the same rules as GetEndDay.
+        /// </summary>
+        public DateTime? GetDeclareDay()
+        {
+            return ParseDay(this.declareDate);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by day, and a null bound leaves that side open.
+        /// Without a readable declaration date the answer is false, even when both sides are open.
+        /// </summary>
+        public bool IsDeclaredWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? declareDay = this.GetDeclareDay();
+            if (!declareDay.HasValue)
+            {
+                return false;
+            }
+            if (firstDay.HasValue && declareDay.Value < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && declareDay.Value > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public string exeMark
         {
             get
@@ -298,6 +390,91 @@
             {
                 this._exeMarkName = value;
             }
+        }
+
+        /// <summary>
+        /// True when endDate or declareDate holds some text that is not a date in a known layout. A
+        /// blank date is missing, not unreadable, and does not count.
+        /// </summary>
+        public bool HasUnreadableDate()
+        {
+            return IsUnreadable(this.endDate) || IsUnreadable(this.declareDate);
+        }
+
+        /// <summary>
+        /// Orders books by end day, earliest first, for use as the comparison of a list sort. Books
+        /// without a readable end date come last. Ties go by declaration day and then by emsNo.
+        /// </summary>
+        public static int CompareByEndDay(EmsItem x, EmsItem y)
+        {
+            int result = CompareDays(x.GetEndDay(), y.GetEndDay());
+            if (result == 0)
+            {
+                result = CompareDays(x.GetDeclareDay(), y.GetDeclareDay());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.emsNo, y.emsNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders books by declaration day, earliest first, with undated books last. Ties go by end
+        /// day and then by emsNo.
+        /// </summary>
+        public static int CompareByDeclareDay(EmsItem x, EmsItem y)
+        {
+            int result = CompareDays(x.GetDeclareDay(), y.GetDeclareDay());
+            if (result == 0)
+            {
+                result = CompareDays(x.GetEndDay(), y.GetEndDay());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.emsNo, y.emsNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a missing day after every known one, where Nullable.Compare would put it first.
+        /// </summary>
+        private static int CompareDays(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ParseDay(text).HasValue;
+        }
+
+        /// <summary>
+        /// Only the listed layouts are tried, with the invariant culture, so the result does not
+        /// depend on the regional settings of the machine. Blanks around the text are ignored.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                text,
+                dateLayouts,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
     }
 }
